When a chart default style is loaded, property groups are picked up from anywhere beneath the default-style element, not just from its own children. If a document holds an extension element with a style:text-properties or similar inside it, that nested group silently overwrites the real one. A default-style element nested the same way ends the reading early, so later groups are lost. Only groups that are direct children of the style should count, and reading should stop only where that style itself ends. Otherwise a load and save changes the chart defaults. Ordinary documents must load as before.

The Read method walks the XML node by node and decides what to do from the node's local name and namespace alone. Any start element called chart-properties, graphic-properties, text-properties or paragraph-properties in the style namespace creates a new group object and assigns it to the matching field. Nothing asks where in the tree the element sits. The loop descends into every element it does not know, so a grandchild of the style gets exactly the treatment of a child.

The stop conditions have the same weakness. The while condition and the first inner check look for an end tag named default-style in the style namespace, and the second inner check looks for a self-closing element of that name. Neither establishes that this is the element the method started on. A nested default-style, whether it has content or is self-closing, therefore finishes the outer one.

This matters because OpenDocument permits extended documents that carry foreign elements, and such an element may well wrap standard style elements, for instance as alternative formatting for another consumer. Taking that content for the chart's own defaults is wrong, and nothing signals it: the assignment simply replaces whatever was read earlier.

Take a default-style at depth 2 with two children at depth 3. The first is a style:text-properties with a font size of 10pt, the second is a foreign wrapper holding another style:text-properties with 18pt at depth 4. Under the present lines the first element sets textProperties, the wrapper matches nothing, the loop steps inside, and the second element sets textProperties again. The style ends up with the 18pt group. With the depth taken into account, the group at depth 3 is accepted because 3 equals 2 plus 1, the one at depth 4 is not, and the 10pt group stays.

Now put a self-closing style:default-style inside the wrapper instead, and a style:paragraph-properties after the wrapper. At present the check on IsEmptyElement breaks out while the reader is at depth 4, so the paragraph group that follows is never reached and the field keeps its initial value. The reader is also left in the middle of the style, which whoever continues reading then has to cope with. Under the new rule the nested element has depth 4 rather than 2, so it does not count as the end, and the loop goes on to read the paragraph group at depth 3 and stops at the end tag at depth 2.

XmlReader already exposes what is needed through its Depth property. An element and its own end tag report the same depth, and a direct child reports one more. So I record the depth of the default-style element at the beginning, require exactly one more for a property group, and require equality for the end. The names and the namespace are still compared as well, so the depth only narrows what is accepted and never widens it.

The starting depth needs some care. If the reader happens to be on an attribute of the element, for example after the family was inspected, Depth is one higher than for the element itself. Calling MoveToContent first returns the reader from an attribute to its element, and leaves it alone when it is already on one. This is no new movement in practice, because IsStartElement calls MoveToContent internally and the present loop does that on its first pass anyway.

The same internal call dictates the order inside the group test. IsStartElement can carry the reader from whitespace or a comment onto the next element, so Depth, LocalName and NamespaceURI must be looked at only after it. With the depth compared first, the value would belong to the node before the move. In the new test IsStartElement stays the leftmost operand, so everything to its right describes the node the reader has settled on.

It is also why the end must be tested again within the loop and not only in the while condition. When the last thing before the end tag is indentation, the group tests move the reader from that whitespace onto the end tag. Without a check at that point, the trailing Read call would step past the tag and the loop would run on into whatever follows. I keep that inner check, and since both places now ask the same question, one shared test serves them. It covers the self-closing form too, so for a style without children the loop body is never entered. All four groups stay at their initial values and the reader remains on the element, which is where the present break leaves it.

I consider calling Skip on unknown elements instead. It would avoid stepping through their content, but Skip leaves the reader on the node after the skipped element, while the loop always ends with a Read call. Each pass would then need to know whether the reader has already advanced, and forgetting that once means losing a sibling. ReadSubtree is another candidate, but the property constructors take a StyleReader, so a second one would have to be wrapped around the sub-reader. Comparing depths keeps the one-node-per-pass movement as it is.

The approach relies on the property group constructors finishing on their own end tag, or on the element itself if it is self-closing. The present loop relies on that too, because it always calls Read afterwards, so this is probably how they behave; it is worth checking, but the change asks nothing more of them. Their end tags sit at depth 3 in my example and cannot be mistaken for the end of the style. If a direct group occurs twice, the later one still replaces the earlier one, and I leave that alone, since it is a separate question.

For callers nothing changes in shape. CommonStyles creates the object with new DefaultChartStyle(reader), clones it and appends its ToString result, and all of that compiles as it does now. The constructor is probably entered with the reader on the default-style element, which is also what the existing comment in Read expects. What differs is only the result for documents with nested style elements: the groups kept, and the place where the reader stands afterwards. The description at the top of the file speaks of a child element appearing, which is looser than the new rule, so I make it state the direct-child condition.

Tests should pin both failures with small XML strings: the wrapper carrying a second text group, checking that the direct one survives, and the wrapper carrying a default-style, once self-closing and once with an end tag, checking that the following paragraph group is read. Each should also assert that the reader ends on the outer end tag. Beside those I want an indented style with all four groups, the same style without any whitespace, and a self-closing style, because these are the ordinary inputs that must load as they do today. A wrapper placed before the direct group is a useful extra: there the direct group wins even now, so it guards against the new depth comparison being off by one.

@@ -1,9 +1,11 @@
 /*
  * Represents the default style for charts, with chart, graphic, paragraph and text property
  * groups. Reading starts with the Chart family already set by the parameterless constructor. Read
- * then replaces a group each time its child element appears, until the default-style element ends
- * or turns out to be self-closing. ToString appends each non-empty group in the order chart,
- * graphic, paragraph, text, and lets the base class wrap the result.
+ * then replaces a group each time its element appears as a direct child of the default-style
+ * element, until that same element ends or turns out to be self-closing. Property groups and
+ * default-style elements nested deeper, inside elements unknown here, are passed over. ToString
+ * appends each non-empty group in the order chart, graphic, paragraph, text, and lets the base
+ * class wrap the result.
  */
 using System.Xml;
 
@@ -31,43 +33,79 @@
 
         private void Read(StyleReader reader)
         {
-            // The reader is expected to be on the default-style start element; it moves forward
-            // one node per pass until the matching end tag.
-            while (!(reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.LocalName == "default-style" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE))
+            // The reader is expected to be on the default-style start element, or on one of its
+            // attributes. Attributes report a greater depth than their element, so the reader is
+            // put back on the element before the depth is taken.
+            reader.XmlReader.MoveToContent();
+            int styleDepth = reader.XmlReader.Depth;
+
+            // The reader moves forward one node per pass until the end of this very element. It
+            // also steps through the content of unknown elements; the depth keeps style elements
+            // found in there from being mistaken for parts of this style.
+            while (!IsStyleEnd(reader, styleDepth))
             {
                 // The checks form one else-if chain, so at most one property group is read per
-                // pass before the end checks and the next Read call.
-                if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "chart-properties" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE)
+                // pass before the end check and the next Read call.
+                if (IsPropertyGroup(reader, "chart-properties", styleDepth))
                 {
                     chartProperties = new ChartProperties(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "graphic-properties" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE)
+                else if (IsPropertyGroup(reader, "graphic-properties", styleDepth))
                 {
                     graphicProperties = new GraphicProperties(reader);
                 }        
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE)
+                else if (IsPropertyGroup(reader, "text-properties", styleDepth))
                 {
                     textProperties = new TextProperties(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE)
+                else if (IsPropertyGroup(reader, "paragraph-properties", styleDepth))
                 {
                     paragraphProperties = new ParagraphProperties(reader);
                 }
 
-                if (reader.XmlReader.LocalName == "default-style" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE && reader.XmlReader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-
-                // Needed for a default-style element with no children: no end element follows, so
-                // the outer condition alone would not stop the loop here.
-                if (reader.XmlReader.LocalName == "default-style" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE && reader.XmlReader.IsEmptyElement)
+                // The group checks may have moved the reader from whitespace onto the end tag, so
+                // the end is tested again before Read could step past it.
+                if (IsStyleEnd(reader, styleDepth))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start of the named property group and that group is
+        /// a direct child of the default-style element found at styleDepth.
+        /// </summary>
+        private static bool IsPropertyGroup(StyleReader reader, string localName, int styleDepth)
+        {
+            // IsStartElement must come first: it skips whitespace and comments, and the depth and
+            // the name have to be those of the node it stops on.
+            return reader.XmlReader.IsStartElement()
+                && reader.XmlReader.Depth == styleDepth + 1
+                && reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is where the default-style element found at styleDepth ends. A
+        /// default-style element at any other depth does not count.
+        /// </summary>
+        private static bool IsStyleEnd(StyleReader reader, int styleDepth)
+        {
+            if (reader.XmlReader.Depth != styleDepth)
+            {
+                return false;
+            }
+
+            if (reader.XmlReader.LocalName != "default-style" || reader.XmlReader.NamespaceURI != OdfNamespaces.STYLE)
+            {
+                return false;
+            }
+
+            // A self-closing element has no end tag, so its start is its end as well.
+            return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
         }
 
         /// <summary>
